StaticMemberPicker only offers the values of a class's static properties. A class that exposes its singletons or predefined values as static fields, which is just as common, gives an empty or incomplete list, and so does an enum. Add an opt-in setting, IncludeFields, off by default, that also lists static fields under the same type filter and reflection flags. Properties keep priority when values are equal, and unassigned or compiler-generated fields must not appear. Changing the setting on an already filled list should refresh it without altering Value. Pickers that leave it off must behave as today.

The control exists to let someone pick a static value or singleton from a class, but the binding code reads only PropertyInfo objects. Each one is filtered by MemberType, read with a null target, checked against the values already present and turned into a StaticMemberPickerValue. Nothing looks at fields. A class that writes its instances as public static readonly fields therefore contributes nothing, and a class that mixes both styles shows only half of what it offers, with no hint that the rest was left out.

A small example makes the gap concrete. Take a class with a static property Cool and a public static readonly field Warm, both of the class's own type, and set ClassType to it. Under the present lines the list holds one item, Cool. If Value already holds the Warm instance, no item equals it, so nothing is preselected and ValueString is not written during binding. With the new setting on, the list holds Cool and then Warm, the Warm item is created with IsSelected true, and ValueString becomes "Warm".

Enums are the other case that gains from this. Their members are public static literal fields, so an enum type given as ClassType yields no items today. For an enum with Red = 0, Crimson = 0 and Blue = 1, the field pass produces Red and Blue, because the second name for 0 is equal to a value already listed. Reflection does not formally promise field order, though declaration order is what it probably gives in practice, so which alias survives should not be treated as a contract.

I want this to be opt-in. Listing fields unconditionally would change what existing pickers show for any class that happens to have public static fields as well as properties, and some of those fields are probably not meant as choices. A boolean dependency property with a default of false fits the way the control is already configured: it can be set in XAML next to ClassType and MemberType, and when it is false the binding method returns right after the property pass.

The existing BindingFlags property might look like the natural place for the switch, since the enumeration has a GetField member. I decide against it. That flag is meant for InvokeMember and does not select member kinds in GetProperties or GetFields, so giving it a private meaning here would surprise anyone who knows the reflection API. Keeping the flags purely about visibility and scope also lets the same value drive both passes, so a picker that asks for non-public members gets that for fields too.

Timing needs care. ClassType and MemberType have change callbacks that lead to binding, and binding stops at once when the list already has items. XAML assigns attributes in the order they are written, so ClassType followed by IncludeFields fills the list before the new setting arrives. If its callback simply ran the binding method, the early return would swallow it and the setting would work in one attribute order and not in the other. That would be a very confusing option.

So the callback rebuilds instead: it empties the list and binds again. I consider appending the fields to the existing items, which gives the same result when the setting turns on, but turning it off would then need a record of which items came from fields. Rebuilding covers both directions with one short method. I leave the build-once rule for ClassType and MemberType exactly as it is, because changing it is a separate decision with effects on existing pickers.

The rebuild must not disturb Value. Old items are subscribed to _MemberValuePropertyChanged, so I detach that handler from each one before clearing; whatever the ListBox does to their selection state while they go away can then no longer be pushed into Value. The new items are handled as in the present code, which sets IsSelected before subscribing, so preselection does not write back either. If Value matches an item in the new list, that item is selected again. If it matches nothing, for instance because the setting is turned off while a field's value is chosen, Value and ValueString keep what they hold.

There is one guard in that method. When ItemsSource is in use, calling Clear on Items throws an InvalidOperationException, and the list is not this control's to rebuild anyway, so the method returns early. Items that somebody adds by hand to a picker and then combines with a later change of this setting are dropped by the rebuild. That combination only arises for code that starts using the new property, and I accept it rather than tracking the origin of every item.

Fields bring two problems that need their own checks. The first is null: a static field may simply not be assigned yet. The code that builds an item calls Equals on the item's value, so a null would throw a NullReferenceException and leave the list half built. I skip null fields before they reach that code. A property that returns null meets the same call today, and I leave that path alone because it is not part of this request.

The second is compiler-generated fields. With BindingFlags set to Static and NonPublic, a public static auto-property Cool is not listed as a property, but its private backing field matches the flags, and the user would see an entry named something like <Cool>k__BackingField. Such fields carry CompilerGeneratedAttribute, so testing for it removes them reliably without parsing names. With the default flags of Static and Public the check makes no difference, since backing fields are private.

To avoid a second copy of the item-building code, I move it into a helper that takes a MemberInfo and the value already read. Name and GetCustomAttributes both exist on MemberInfo, so the property path keeps its order of work: read, test for an equal value, build, preselect, subscribe, add. Properties go first, so when a property merely exposes a public field, the property supplies the name and any display name. DisplayNameAttribute itself cannot be placed on a field, which means a field normally shows its own name; only a derived attribute with wider usage would change that.

Other code in the program reads KnownClassTypes to find the class that supplies possible values for a property type. I leave that dictionary and its contents alone, so those lookups get what they get now. Several comments do need attention: the header and the property summaries speak only of properties, and the remark that BindingFlags matters only on first binding stops being true once a rebuild reads the flags again.

Tests should pin the default first: a class with both kinds of member lists only its properties. With the setting on, they should check the Cool and Warm case, both assignment orders of ClassType and IncludeFields, a MemberType that excludes a field by its declared type, an equal property and field giving one item named after the property, a null field left out, and the backing field left out under non-public flags. One more should select a field's value, turn the setting off and on again, and assert that Value never changes and that the item ends up selected.

@@ -1,8 +1,9 @@
 /*
- * A ListBox that fills itself, through reflection, with the values of a class's static properties,
- * and keeps the selected item and Value in step. Changing ClassType or MemberType calls
- * _BindItems, which builds one StaticMemberPickerValue per distinct property value, but only while
- * the list is still empty. Each item's IsSelected change is pushed into Value. A Value change
+ * A ListBox that fills itself, through reflection, with the values of a class's static properties
+ * and, when IncludeFields is set, its static fields, and keeps the selected item and Value in step.
+ * Changing ClassType or MemberType calls _BindItems, which builds one StaticMemberPickerValue per
+ * distinct value, but only while the list is still empty; changing IncludeFields rebuilds the list.
+ * Each item's IsSelected change is pushed into Value. A Value change
  * marks the matching items and updates ValueString. If Value is set before any items exist, the
  * control can infer MemberType from KnownClassTypes, and that inference is what triggers binding.
  */
@@ -11,6 +12,7 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -29,19 +31,25 @@
         #region Public Dependency Property Members
 
         /// <summary>
-        /// Reflection flags used by _BindItems when it lists properties of the class; it has no
-        /// change callback, so it only matters when items are first bound.
+        /// Reflection flags used by _BindItems when it lists members of the class; it has no
+        /// change callback, so it only matters when items are first bound or rebuilt.
         /// </summary>
         public static readonly DependencyProperty BindingFlagsProperty = DependencyProperty.Register("BindingFlags",
             typeof (BindingFlags), typeof (StaticMemberPicker), new PropertyMetadata(BindingFlags.Static | BindingFlags.Public));
         /// <summary>
-        /// Class whose properties are listed; when null, _BindItems looks the class up in
-        /// KnownClassTypes by MemberType.
+        /// Whether static fields, enum members among them, are listed after the properties. A
+        /// change rebuilds the list, so it may be set before or after ClassType and MemberType.
+        /// </summary>
+        public static readonly DependencyProperty IncludeFieldsProperty = DependencyProperty.Register("IncludeFields", typeof(bool), typeof(StaticMemberPicker),
+            new PropertyMetadata(false, (obj, e) => ((StaticMemberPicker)obj)._RebuildItems()));
+        /// <summary>
+        /// Class whose properties, and optionally fields, are listed; when null, _BindItems looks
+        /// the class up in KnownClassTypes by MemberType.
         /// </summary>
         public static readonly DependencyProperty ClassTypeProperty = DependencyProperty.Register("ClassType", typeof(Type), typeof(StaticMemberPicker), 
             new PropertyMetadata(null, (obj, e) => ((StaticMemberPicker)obj)._BindItems()));
         /// <summary>
-        /// Filter on property types, which also serves as the KnownClassTypes key.
+        /// Filter on property and field types, which also serves as the KnownClassTypes key.
         /// </summary>
         public static readonly DependencyProperty MemberTypeProperty = DependencyProperty.Register("MemberType", typeof(Type), typeof(StaticMemberPicker), 
             new PropertyMetadata(null, (obj, e) => ((StaticMemberPicker)obj)._BindItems()));
@@ -64,6 +72,12 @@
         {
             get { return (BindingFlags)GetValue(BindingFlagsProperty); }
             set { SetValue(BindingFlagsProperty, value); }
+        }
+
+        public bool IncludeFields
+        {
+            get { return (bool)GetValue(IncludeFieldsProperty); }
+            set { SetValue(IncludeFieldsProperty, value); }
         }
 
         public Type ClassType
@@ -210,10 +224,27 @@
             }
         }
 
+        /// <summary>
+        /// Empties the list and binds it again; Value is kept and its item is selected again if
+        /// the new list still has it.
+        /// </summary>
+        private void _RebuildItems()
+        {
+            // A list supplied through ItemsSource is not ours to clear.
+            if (ItemsSource != null)
+                return;
+
+            // Unsubscribed first, so that dropping the old items cannot push anything into Value.
+            foreach (StaticMemberPickerValue item in this.Items)
+                item.PropertyChanged -= _MemberValuePropertyChanged;
+            this.Items.Clear();
+            _BindItems();
+        }
+
         private void _BindItems()
         {
-            // Items are built once; later ClassType or MemberType changes leave an already filled
-            // list untouched.
+            // Later ClassType or MemberType changes leave an already filled list untouched; only
+            // _RebuildItems empties it first.
             if (this.HasItems)
                 return;
 
@@ -232,31 +263,55 @@
                 if (memberType != null && !memberType.IsAssignableFrom(property.PropertyType)) continue;
 
                 // The null target reads the property as static.
-                object value = property.GetValue(null, null);
-                // When two properties return equal values, only the first one becomes an item.
-                if (_ValueExists(value))
-                    continue;
-
-                StaticMemberPickerValue smValue = new StaticMemberPickerValue { Value = value, Name = property.Name };
-                // A DisplayNameAttribute on the property wins; otherwise the property name is
-                // shown.
-                DisplayNameAttribute displayName = property.GetCustomAttributes(typeof(DisplayNameAttribute), false).FirstOrDefault() as DisplayNameAttribute;
-                if (displayName != null)
-                    smValue.DisplayName = displayName.DisplayName;
-                else
-                    smValue.DisplayName = smValue.Name;
-
-                // Preselects the item matching a Value that was set before binding, comparing by
-                // Equals or by name string.
-                if (smValue.Value.Equals(Value) || (Value is string && smValue.Value.ToString() == (string)Value))
-                {
-                    smValue.IsSelected = true;
-                    ValueString = smValue.DisplayName;
-                }
-                // Subscribing here is what lets a user's selection flow back into Value.
-                smValue.PropertyChanged += _MemberValuePropertyChanged;
-                this.Items.Add(smValue);
-            }
+                _AddMember(property, property.GetValue(null, null));
+            }
+
+            if (!IncludeFields)
+                return;
+
+            // Fields come second, so a property that exposes a field supplies the item's name.
+            foreach (FieldInfo field in type.GetFields(BindingFlags))
+            {
+                if (memberType != null && !memberType.IsAssignableFrom(field.FieldType)) continue;
+
+                // Non-public flags would otherwise list the backing fields of auto-properties.
+                if (field.IsDefined(typeof(CompilerGeneratedAttribute), false)) continue;
+
+                // A field that is not assigned yet offers nothing to pick.
+                object value = field.GetValue(null);
+                if (value == null) continue;
+
+                _AddMember(field, value);
+            }
+        }
+
+        /// <summary>
+        /// Adds the item for one property or field whose value has already been read.
+        /// </summary>
+        private void _AddMember(MemberInfo member, object value)
+        {
+            // When two members hold equal values, only the first one becomes an item.
+            if (_ValueExists(value))
+                return;
+
+            StaticMemberPickerValue smValue = new StaticMemberPickerValue { Value = value, Name = member.Name };
+            // A DisplayNameAttribute on the member wins; otherwise the member name is shown.
+            DisplayNameAttribute displayName = member.GetCustomAttributes(typeof(DisplayNameAttribute), false).FirstOrDefault() as DisplayNameAttribute;
+            if (displayName != null)
+                smValue.DisplayName = displayName.DisplayName;
+            else
+                smValue.DisplayName = smValue.Name;
+
+            // Preselects the item matching a Value that was set before binding, comparing by
+            // Equals or by name string.
+            if (smValue.Value.Equals(Value) || (Value is string && smValue.Value.ToString() == (string)Value))
+            {
+                smValue.IsSelected = true;
+                ValueString = smValue.DisplayName;
+            }
+            // Subscribing here is what lets a user's selection flow back into Value.
+            smValue.PropertyChanged += _MemberValuePropertyChanged;
+            this.Items.Add(smValue);
         }
 
         /// <summary>
